The test panel spells out its wording by hand many times. Each of the six progress lines repeats the same label, separator and line-break pattern, and the cloud save and cloud load callbacks carry near-identical success and error messages. Changing the layout or the error wording means editing several strings and keeping them in step. Please tidy this so that each pattern is defined once. The panel text and every console message must read exactly as they do now, with the same order, spacing and severity, and the public methods must stay as they are.

UpdateProgressText builds its text by appending to a local string six times. Every append has the same shape: a label, the separator with a space on each side of a colon, a value, and a line break. The last one differs only in that it leaves the break out. Three of the six also share the BOOSTER prefix and the call to GetBoosterAmount, so the only things that really vary there are a word and a BoosterType value.

The cloud callbacks have the same trouble in a smaller form. The success handlers of SaveToCloud and LoadFromCloud both log an operation name, the word Success and TTAuth.Instance.PrimaryUserId. The error handlers both log a PlayFab prefix, the word Update or Get, the error code in brackets and the error message. None of this is wrong today, but each pattern is copied, so a wording change made in one copy and missed in another would leave save and load reporting differently.

For the panel I want the six entries as a list joined with a line break. Joining states the rule directly: breaks go between lines, never after the last. At present that rule depends on whoever edits the last append remembering to omit the break, and adding a seventh line means touching the sixth. One small method formats a label and an amount, and a second one builds on it for boosters, adding the prefix and looking up the count. I considered a table of booster labels and types walked by a loop, but for three entries that needs a field and a pair type, and it would split the display order across two places. Listing the calls keeps the order readable at a glance.

For the cloud messages I add one method for success and one for errors, each taking the name of the operation. I pass the error code and message as separate arguments instead of the callback's own object. The two callbacks probably receive different result types, and I would rather not tie the helper to either. The code is taken as object because it only ever goes into a string. The same choice for the amount parameter means the formatting method does not care which numeric type coin, life or shovel expose. The amounts may be boxed on each frame, which is of no concern in a test panel.

Take coin 120, life 5, shovel 2 and booster counts 1, 0 and 3. The present lines give COIN : 120, LIFE : 5, SHOVEL : 2, BOOSTER STRIPE : 1, BOOSTER RAINBOW : 0 and BOOSTER DOUBLE FLYING : 3, with five line breaks and none at the end. The new lines give the same six entries, and the join places the same five breaks. A count of zero still prints as 0, since nothing is filtered.

For a failed load with code InvalidParams and message Bad input, the present line logs PlayFab Get Error (InvalidParams) : Bad input. The new call passes Get as the operation, and the helper supplies the surrounding text, so the result is identical. A missing message still becomes an empty tail, because concatenation treats null as empty either way. Save passes Update, not Save, to preserve its current wording.

Some things should deliberately stay put. The data version log after a successful save and the invalid-save message each occur once, so they gain nothing from a helper. In the load callback the success message must still come before the downloaded content is parsed, so that a parse failure leaves the same trail as now. One small difference remains: the stack trace attached to a cloud log entry gains one frame, for the helper, above the callback. The message text and the log level do not change.

A test should pin the full panel string for known counts, including the absence of a trailing break, since that is the detail a join could most easily get wrong. It should also pin the four shared cloud messages character by character, with success going through Debug.Log and errors through Debug.LogError. Giving the three boosters distinct counts would catch a label paired with the wrong BoosterType.

@@ -88,14 +88,25 @@
 
     void UpdateProgressText()
     {
-        string text = string.Empty;
-        text += "COIN : " + playerStateData.coin.Value + "\n";
-        text += "LIFE : " + playerStateData.life.Value + "\n";
-        text += "SHOVEL : " + playerBoosterData.shovel.Value + "\n";
-        text += "BOOSTER STRIPE : " + playerBoosterDataMutator.GetBoosterAmount(BoosterType.STRIPE_AREA) + "\n";
-        text += "BOOSTER RAINBOW : " + playerBoosterDataMutator.GetBoosterAmount(BoosterType.RAINBOW) + "\n";
-        text += "BOOSTER DOUBLE FLYING : " + playerBoosterDataMutator.GetBoosterAmount(BoosterType.DOUBLE_FLYING);
-        textProgress.text = text;
+        textProgress.text = string.Join("\n", new string[]
+        {
+            FormatAmount("COIN", playerStateData.coin.Value),
+            FormatAmount("LIFE", playerStateData.life.Value),
+            FormatAmount("SHOVEL", playerBoosterData.shovel.Value),
+            FormatBoosterAmount("STRIPE", BoosterType.STRIPE_AREA),
+            FormatBoosterAmount("RAINBOW", BoosterType.RAINBOW),
+            FormatBoosterAmount("DOUBLE FLYING", BoosterType.DOUBLE_FLYING)
+        });
+    }
+
+    string FormatAmount(string label, object amount)
+    {
+        return label + " : " + amount;
+    }
+
+    string FormatBoosterAmount(string label, BoosterType boosterType)
+    {
+        return FormatAmount("BOOSTER " + label, playerBoosterDataMutator.GetBoosterAmount(boosterType));
     }
 
     public void SaveToCloud()
@@ -105,12 +116,12 @@
         cloudSaveService.SaveToCloud(
             (obj) =>
             {
-                Debug.Log("Save To Cloud Success " + TTAuth.Instance.PrimaryUserId);
+                LogCloudSuccess("Save To Cloud");
                 Debug.Log(obj.result.DataVersion);
             },
             (obj) =>
             {
-                Debug.LogError("PlayFab Update Error ("+ obj.error.Error +") : " + obj.error.ErrorMessage);
+                LogCloudError("Update", obj.error.Error, obj.error.ErrorMessage);
             },
             (obj) =>
             {
@@ -124,16 +135,27 @@
         cloudSaveService.LoadFromCloud(
             (obj) =>
             {
-                Debug.Log("Load From Cloud Success " + TTAuth.Instance.PrimaryUserId);
+                LogCloudSuccess("Load From Cloud");
                 // The downloaded content is parsed first and then saved as the local player data.
                 PlayerData playerDataObject = playerDataManager.LoadPlayerDataFromJSON(obj.decodedContent);
                 playerDataManager.SavePlayerDataFromObject(playerDataObject);
             },
             (obj) =>
             {
-                Debug.LogError("PlayFab Get Error ("+ obj.error.Error +") : " + obj.error.ErrorMessage);
+                LogCloudError("Get", obj.error.Error, obj.error.ErrorMessage);
             }
         );
+    }
+
+    void LogCloudSuccess(string operation)
+    {
+        Debug.Log(operation + " Success " + TTAuth.Instance.PrimaryUserId);
+    }
+
+    // The operation is the word the message uses for the failed request: Update or Get.
+    void LogCloudError(string operation, object errorCode, string errorMessage)
+    {
+        Debug.LogError("PlayFab " + operation + " Error (" + errorCode + ") : " + errorMessage);
     }
 
     public void ResolvePlayerData()
